Reading a "#rrggbb" color only checks the length and the leading '#'. A seven-character string such as "#12345G" passes that check and then fails with a NumberFormatException, while "#FFF" is reported as an invalid color and falls back quietly. A signed pair such as "-1" is even accepted as a channel value. Both places that read such strings, the UI color and the report color, should treat anything other than six hex digits after the '#' as an invalid color, with the same message and the same fallback as today, so one damaged color cannot abort a conversion. Well-formed colors must read exactly as before.

The two readers of the "#rrggbb" string, toColor and the report-side convertColorToChoosedColor, start with the same test: length seven and '#' in position zero. If it holds, they cut three two-character slices and give each to Integer.parseInt with radix 16. If it fails, they call Err.err with "Invalid color " and the string, and then assign a fallback, transparent in one and Default in the other.

So there is already a clear policy for a bad color: report it and carry on with something harmless. The gap is that the test deciding what counts as bad looks at one character out of seven. The other six are left to parseInt, and parseInt has its own way of refusing input, which is to throw. Nothing in either method catches that.

Take "#12345G" in toColor. The length is seven and the first character is '#', so the valid branch runs. The slices are "12", "34" and "5G"; the first two give 18 and 52, and the third raises a NumberFormatException. The caller gets neither a color nor the "Invalid color" report. "#FFF", arguably just as wrong, gets both the report and a transparent color.

The second hole is quieter. parseInt accepts a leading minus sign, so "#-10000" is sliced into "-1", "00" and "00" and yields a red channel of -1. What RGB.create makes of that still has to be checked, but a negative channel is never a sensible result. If it does get through, the writing side passes it to Integer.toHexString, which turns -1 into eight digits, so the string written back is no longer seven characters long.

The cheapest repair would be to wrap the three parseInt calls in a try block and send NumberFormatException to the fallback. I don't want that, because it deals with "5G" and still lets "-1" through. It would also have to be written twice, or be given a shared home anyway. Checking the resulting range afterwards has a similar smell: "-0" parses to 0 and would pass, although it is plainly not a pair of hex digits.

What I want is for the shape to be decided completely before any value is used. The readers differ only in the type they build and in the fallback they choose. The check, the slicing and the message are the same, and the comment in the report reader even says that it uses the same check as toColor. That is the part to have once, in a private parseHexColor that returns the three channels, or null after reporting the string.

Inside it, the length and '#' test stays first, and the && keeps charAt from running on an empty string. Then the loop takes the characters in pairs, at positions 1 and 2, 3 and 4, 5 and 6, and asks parseHexDigit for the value of each. That helper knows only '0' to '9', 'a' to 'f' and 'A' to 'F', and answers -1 for everything else, so a sign, a space or a stray letter all fail in the same way. The loop stops at the first bad pair.

I write the digit test as plain character comparisons instead of leaning on a library digit lookup. Such lookups tend to accept digits from other scripts as well, and parseInt probably does the same today. The format here is a narrow one, so an explicit list of ranges says exactly what is allowed. A string with such exotic digits would now be reported as invalid, which fits the rule of six hex digits.

Returning null as the "not a color" signal is a deliberate choice. The method is private, both callers sit in this class, and both have an else branch waiting for the bad case. Leaving the fallback with the callers matters, because transparent and Default belong to different types. The report itself moves into the helper, so the message text exists once and each bad string is reported a single time, before the fallback is assigned, in the order used now.

With the new lines, "#12345G" goes through the loop as 18, then 52, then a pair whose second digit is -1. Err.err receives "Invalid color #12345G", toColor returns a transparent color and the report reader returns Default. "#-10000" stops at the first pair, since '-' has no digit value, and takes the same route. "#1A2B3C" gives 1 * 16 + 10 = 26, then 43 and 60, which are the values the existing comment promises.

For a caller, the visible difference is limited to strings of seven characters with a leading '#' and a non-hex character behind it. Those used to throw or to produce an odd channel, and they now behave like any other invalid color. Code elsewhere that catches the NumberFormatException on purpose would no longer see it; that is unlikely, but worth a search. A null string still fails in the length call as it does now, and I leave that alone because it is a different question.

The writing direction needs no change of behavior. I know that font handling elsewhere in the program builds its default color and background by calling ColorHelper.toString with black and white RGB values, and those strings stay "#000000" and "#ffffff". The padding in that method still matters, because the reader works on fixed positions. Only its comment needs a touch: it speaks of several parsers, and there will be one.

A few other comments go stale as well. The header says the two readers parse by fixed character positions themselves, and the summary of toColor says the hex digits are left to Integer.parseInt. Both need to describe the new rule. The summary of the report reader should also mention that an invalid string becomes Default, since that now covers more inputs than before.

Tests should pin both readers with the same inputs. "#1A2B3C" and "#1a2b3c" must both give 26, 43 and 60, while "#000000" and "#ffffff" fix the two ends of the range. "#12345G", "#G23456" and "#-10000" must give transparent from toColor and Default from the report reader, without an exception. "#FFF", "1A2B3C" and the empty string should keep their present fallback. Placing the bad character once in each of the six positions would guard the index arithmetic in the loop, which is where a slip would be easiest to make.

@@ -2,8 +2,9 @@
  * Converts colors between the UI component types (Color, RGB, RGBColor, ChoosedColor), the logic
  * layer's RGBColors lists and the report schema's Color, with a "#rrggbb" string as the bridge to
  * the report side. The two toString overloads build that string with two lowercase hex digits per
- * channel. toColor and the report-side convertColorToChoosedColor parse it back by fixed character
- * positions. A ChoosedColor is either Default or an explicit RGB: toReportColor resolves Default
+ * channel. toColor and the report-side convertColorToChoosedColor both read it back through
+ * parseHexColor, which reports a string of any other shape as invalid.
+ * A ChoosedColor is either Default or an explicit RGB: toReportColor resolves Default
  * against a caller-supplied RGBColorOption, while convertColor turns Default into an empty string.
  * Variants that the methods don't test end in throw Err.errM.
  */
@@ -34,30 +35,21 @@
 		public static readonly RGBColorOption DEFAULT_FG_COLOR_OPT = RGBColorOption.mkRgb(0, 0, 0);
 		
 		/// <summary>
-		/// Accepts only the exact "#rrggbb" shape. Only the length and the leading '#' are checked
-		/// here; the hex digits themselves are left to Integer.parseInt with radix 16.
+		/// Accepts only the exact "#rrggbb" shape, with hex digits in either case. Any other string
+		/// is reported as invalid by parseHexColor and becomes a transparent Color.
 		/// </summary>
 		public static Color toColor(System.String s)
 		{
-			int r;
-			int g;
-			int b;
 			Color color;
-			if ((StringImpl.length(s) == 7 && StringImpl.charAt(s, 0) == '#')) 
-			{
-				// Each channel is a fixed two-character slice after the '#'. For example,
-				// "#1A2B3C" gives r = 0x1A = 26, g = 0x2B = 43 and b = 0x3C = 60.
-				r = Integer.parseInt(StringImpl.substring(s, 1, 3), 16);
-				g = Integer.parseInt(StringImpl.substring(s, 3, 5), 16);
-				b = Integer.parseInt(StringImpl.substring(s, 5, 7), 16);
-				color = Color.createColor(RGB.create(r, g, b));
-			}
-			else
-			{
-				// Any other length or first character, such as "1A2B3C" or "#FFF", is passed to
-				// Err.err with an "Invalid color" message, and the result becomes a transparent
-				// Color.
-				Err.err(new StringBuffer().append("Invalid color ").append(s).ToString());
+			int[] channels = parseHexColor(s);
+			if (channels != null)
+			{
+				color = Color.createColor(RGB.create(channels[0], channels[1], channels[2]));
+			}
+			else
+			{
+				// Strings such as "1A2B3C", "#FFF" or "#12345G" end up here. parseHexColor has
+				// already reported them.
 				color = Color.createTransparent();
 			}
 			return color;
@@ -78,7 +70,7 @@
 			G = Integer.toHexString(rgb.getG());
 			B = Integer.toHexString(rgb.getB());
 			// Pads a single hex digit with a leading zero so that each channel takes exactly two
-			// characters. The fixed-position parsers rely on this width.
+			// characters. parseHexColor reads fixed positions and relies on this width.
 			if (StringImpl.length(R) == 1) 
 			{
 				R = new StringBuffer().append("0").append(R).ToString();
@@ -174,7 +166,8 @@
 		/// <summary>
 		/// Reads a report color back into a ChoosedColor. Transparent becomes Default. A resolved
 		/// default such as "#000000" comes back as an explicit Rgb, not as Default, so the result
-		/// is not always the choice that was passed to toReportColor.
+		/// is not always the choice that was passed to toReportColor. A string that is not in the
+		/// "#rrggbb" form is reported as invalid and becomes Default as well.
 		/// </summary>
 		public static ChoosedColor convertColorToChoosedColor(elmevio.reportschema.@base.Color color)
 		{
@@ -186,18 +179,14 @@
 			else if (color.isColor())
 			{
 				System.String colorToMap = color.asColor();
-				// Uses the same "#rrggbb" check and fixed slices as toColor. A string in any other
-				// shape goes to Err.err, and the result falls back to Default.
-				if ((StringImpl.length(colorToMap) == 7 && StringImpl.charAt(colorToMap, 0) == '#')) 
-				{
-					int r = Integer.parseInt(StringImpl.substring(colorToMap, 1, 3), 16);
-					int g = Integer.parseInt(StringImpl.substring(colorToMap, 3, 5), 16);
-					int b = Integer.parseInt(StringImpl.substring(colorToMap, 5, 7), 16);
-					choosedColor = ChoosedColor.createRgb(RGBColor.create(r, g, b));
+				int[] channels = parseHexColor(colorToMap);
+				if (channels != null)
+				{
+					choosedColor = ChoosedColor.createRgb(RGBColor.create(channels[0], channels[1], channels[2]));
 				}
 				else
 				{
-					Err.err(new StringBuffer().append("Invalid color ").append(colorToMap).ToString());
+					// parseHexColor has already reported the string.
 					choosedColor = ChoosedColor.createDefault();
 				}
 			}
@@ -334,5 +323,58 @@
 			RGBColors tmpRGBColors = colors;
 			return tmpRGBColors;
 		}
+		
+		/// <summary>
+		/// The single reader of the "#rrggbb" form. Returns the red, green and blue channels in
+		/// that order, each in 0–255. For example, "#1A2B3C" gives 26, 43 and 60. Any string
+		/// that is not a '#' followed by exactly six hex digits is passed to Err.err with an
+		/// "Invalid color" message, and the result is null. The caller then picks the fallback
+		/// that suits its own color type.
+		/// </summary>
+		private static int[] parseHexColor(System.String s)
+		{
+			int[] channels = new int[3];
+			bool valid = StringImpl.length(s) == 7 && StringImpl.charAt(s, 0) == '#';
+			for (int i = 0; valid && i < 3; i++)
+			{
+				// Channel i takes the two characters that start at position 1 + 2 * i.
+				int high = parseHexDigit(StringImpl.charAt(s, 1 + 2 * i));
+				int low = parseHexDigit(StringImpl.charAt(s, 2 + 2 * i));
+				valid = high >= 0 && low >= 0;
+				channels[i] = high * 16 + low;
+			}
+			if (!valid)
+			{
+				Err.err(new StringBuffer().append("Invalid color ").append(s).ToString());
+				channels = null;
+			}
+			return channels;
+		}
+		
+		/// <summary>
+		/// Value of one hex digit in either case, or -1 for any other character. Signs and spaces
+		/// are not digits, so a pair such as "-1" is never read as a channel.
+		/// </summary>
+		private static int parseHexDigit(char c)
+		{
+			int digit;
+			if (c >= '0' && c <= '9')
+			{
+				digit = c - '0';
+			}
+			else if (c >= 'a' && c <= 'f')
+			{
+				digit = c - 'a' + 10;
+			}
+			else if (c >= 'A' && c <= 'F')
+			{
+				digit = c - 'A' + 10;
+			}
+			else
+			{
+				digit = -1;
+			}
+			return digit;
+		}
 	}
 }
